When the user accepts the motion detection dialog and the camera refuses or misses the update, they get an error message and everything they just set up is gone. They have to open the dialog again and redo each change from memory. After a failed update, the dialog should come back with the settings they had entered, so they can try again or give up. Giving up at that point should put the camera back to the configuration it had before the dialog was first opened, whichever kind of motion detection it runs. Successful updates and ordinary cancels should behave as they do now.

The dialog part of DisplayVmdConfigurationDialogAsync is a single pass today. It builds one view model from the configuration read off the camera, shows VmdDialog, and then either writes the edited configuration or, for a modified VMD4 control, writes the original one. Whatever happens in that write, the method is finished afterwards.

The cause of the lost work sits in the seam between the two methods. SetVmdConfigurationWithProgressAsync learns that a write failed, because ShowProgressDialogAsync hands it false, but it only shows the error message and returns a plain Task. The caller cannot tell success from failure, and the edited configuration was passed straight in as an argument, so nobody holds on to it. The user's zones or settings exist only in a view model that is about to be dropped.

So the write has to report its outcome, and the caller has to loop. I let SetVmdConfigurationWithProgressAsync return a bool: false after the error message, true otherwise. The method is private, so its return type is of no concern outside the class. The error message stays where it is, which means both updates and restores keep the same texts, and the user reads the error before the dialog comes back.

For the second round I build a fresh view model from the edited configuration rather than showing the old view model again. Reusing it would be shorter, but a view model whose dialog has already closed with a result may carry state about that, and nothing here tells me it is safe to show twice. The provider already takes a configuration to start from, so handing it the edited one uses the path that every first opening uses. Reading VmdConfiguration asks the control to build a new object each time, so I read it once and use that same object both for the write and for reopening.

Cancelling is where a naive loop goes wrong. Today a cancel restores only if the control is an IVmd4ConfigControlViewModel and ConfigurationModified is true, and it restores what GetOriginalVmdConfiguration gives. A reopened control is created from the edited configuration, so its idea of the original is probably the edited one, and it probably reports itself as unmodified. Asking the second control would then either skip the restore or write back exactly what the user wants to abandon.

I therefore take the configuration to restore once, right after the first failed update, and keep it for all later rounds. For a VMD4 control it comes from the first control's GetOriginalVmdConfiguration, the same source that the cancel path trusts today. For any other control it is the configuration read at the start. Using the read configuration for both would be simpler, but the existing code deliberately asks the VMD4 control, and I do not want to assume that the object passed into it stays untouched. The remembered value also serves as the sign that an update has failed, so no separate flag is needed.

Restoring for every kind of control after a failed update is a deliberate widening. On a plain cancel there is nothing to undo for a non-VMD4 control, because this method has sent nothing. After a failed write that reasoning no longer holds: false can mean a timeout as well as a refusal, and the camera may have taken some or all of the settings. Writing the starting configuration back is the only way to honour a cancel from there.

Take a camera whose configuration is A, where the user changes it to B and accepts, and the write fails. Under the present lines SetAsync is called with B, the error message appears, and the method ends with B lost and the camera in doubt. Under the new lines the same write and message happen, and then the dialog opens on B. If the user accepts again and the write succeeds, the method returns. If they cancel instead, A is written with the restoring wording, even on a camera without VMD4.

A second failure shows that the remembered value must not move. Starting from A, the user accepts B, it fails, they adjust to C, and that fails too. The dialog now opens on C, but the restore target is still A, because it is assigned only while it is null. If it were refreshed each round, a VMD4 control opened on B would probably offer B, which is neither what the camera had nor what the user last asked for.

The loop must also be able to end. A success ends it, and so does any cancel, including a cancel whose restore fails: that one shows the error message and stops, as a failed restore does now. I add one more exit: if the cancellation token has been triggered when an update comes back as failed, the dialog does not reopen. Whoever cancelled the operation does not want another modal window, and any further write with that token would be pointless.

One thing remains to be checked outside this class. The write task starts before the progress dialog does, so a false caused by a timeout may leave that write still running while the user looks at the reopened dialog. A quick second accept could then overlap with it. The same overlap is already possible today if the user simply opens the dialog again after the error, so I leave it alone, but it is worth knowing how SetAsync treats two writes to one camera.

A test should fake the view service, the progress service and the provider. It should pin that a failed accept asks the provider for a second view model with the edited configuration, that a cancel there writes the first configuration for both VMD4 and other controls, and that two failures in a row still restore the first one. It should also hold the old behaviour in place: a successful accept shows one dialog and makes one write, a cancel of an unmodified control writes nothing, and a triggered token stops the reopening. The header comment and the remark about the restore wording need to mention the new case too.

@@ -3,8 +3,9 @@
  * and its current configuration behind a progress dialog, then shows the modal dialog, then writes
  * the outcome back to the camera. On accept it writes the edited configuration. On cancel it
  * writes the original configuration back, but only when the control is the VMD4 one and reports it
- * was modified. Each write runs behind its own progress dialog, and a failed write is followed by
- * an error message.
+ * was modified, or when an update from this dialog has already failed. Each write runs behind its
+ * own progress dialog, and a failed write is followed by an error message. After a failed update
+ * the dialog opens again with the edited configuration, so the user can retry or cancel.
  */
 using System;
 using System.Threading;
@@ -65,24 +66,47 @@
                 return;
             }
 
-            var vmdDialogViewModel = vmdDialogViewModelProvider(new VmdDialogViewModelParameters(camera, vmdConfiguration));
-            // A null dialog result counts as false, so it takes the same path as an explicit
-            // cancel.
-            bool dialogResult = viewService.ShowDialog<VmdDialog>(vmdDialogViewModel).GetValueOrDefault();
+            // A failed update opens the dialog again on the edited configuration, so what the user
+            // edits next is kept apart from what a later cancel has to restore. The latter stays
+            // null until an update has failed.
+            var configurationToEdit = vmdConfiguration;
+            IVmdConfiguration configurationToRestore = null;
 
-            if (dialogResult)
+            while (true)
             {
+                var vmdDialogViewModel = vmdDialogViewModelProvider(new VmdDialogViewModelParameters(camera, configurationToEdit));
+                // A null dialog result counts as false, so it takes the same path as an explicit
+                // cancel.
+                bool dialogResult = viewService.ShowDialog<VmdDialog>(vmdDialogViewModel).GetValueOrDefault();
+
+                if (!dialogResult)
+                {
+                    // Without a failed update only the VMD4 control is checked for modification, so
+                    // a VMD Lite control triggers no revert. After a failed update the state of the
+                    // camera is uncertain, so every control reverts. Passing reverting as true
+                    // switches the progress texts to the restore wording.
+                    if (configurationToRestore != null
+                        || (vmdDialogViewModel.VmdConfigControlViewModel is IVmd4ConfigControlViewModel vmd4ConfigControlViewModel && vmd4ConfigControlViewModel.ConfigurationModified))
+                    {
+                        Log.Debug($"Reverting to previous VMD configuration for {camera}.");
+                        await SetVmdConfigurationWithProgressAsync(configurationToRestore ?? GetOriginalVmdConfiguration(vmdDialogViewModel, vmdConfiguration), camera, ct, true);
+                    }
+
+                    return;
+                }
+
                 // Reading VmdConfiguration asks the configuration control to build a new
-                // configuration from its current state.
-                await SetVmdConfigurationWithProgressAsync(vmdDialogViewModel.VmdConfiguration, camera, ct);
-            }
-            else if (vmdDialogViewModel.VmdConfigControlViewModel is IVmd4ConfigControlViewModel vmdVmdConfigControlViewModel && vmdVmdConfigControlViewModel.ConfigurationModified)
-            {
-                // Only the VMD4 control is checked for modification on cancel, so a VMD Lite
-                // control never triggers a revert; passing reverting as true switches the progress
-                // texts to the restore wording.
-                Log.Debug($"Reverting to previous VMD configuration for {camera}.");
-                await SetVmdConfigurationWithProgressAsync(vmdVmdConfigControlViewModel.GetOriginalVmdConfiguration(), camera, ct, true);
+                // configuration from its current state, so it is read once per round.
+                var editedConfiguration = vmdDialogViewModel.VmdConfiguration;
+                if (await SetVmdConfigurationWithProgressAsync(editedConfiguration, camera, ct) || ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only the first dialog knows the original configuration; a reopened one starts
+                // from the edited configuration.
+                configurationToRestore = configurationToRestore ?? GetOriginalVmdConfiguration(vmdDialogViewModel, vmdConfiguration);
+                configurationToEdit = editedConfiguration;
             }
         }
 
@@ -101,14 +125,24 @@
             return await vmdConfigurationService.GetAsync(camera, installedVmd, ct);
         }
 
-        private async Task SetVmdConfigurationWithProgressAsync(IVmdConfiguration vmdConfiguration, Camera camera, CancellationToken ct, bool reverting = false)
+        private static IVmdConfiguration GetOriginalVmdConfiguration(IVmdDialogViewModel vmdDialogViewModel, IVmdConfiguration loadedConfiguration)
+        {
+            // The VMD4 control keeps its own original; for any other control the configuration read
+            // from the camera is used.
+            return vmdDialogViewModel.VmdConfigControlViewModel is IVmd4ConfigControlViewModel vmd4ConfigControlViewModel
+                ? vmd4ConfigControlViewModel.GetOriginalVmdConfiguration()
+                : loadedConfiguration;
+        }
+
+        // Returns whether the write succeeded; on false the user has already seen the error message.
+        private async Task<bool> SetVmdConfigurationWithProgressAsync(IVmdConfiguration vmdConfiguration, Camera camera, CancellationToken ct, bool reverting = false)
         {
             // The write task starts here, before the progress dialog appears; the dialog then
             // awaits it.
             var vmdSet = vmdConfigurationService.SetAsync(camera, vmdConfiguration, ct);
             // With reverting set, both the running text and the timeout text use the restore
             // wording; for example, cancelling a modified VMD4 dialog shows
-            // RestoringCameraConfiguration.
+            // RestoringCameraConfiguration, and so does cancelling after a failed update.
             string progressActiveStateMessage = reverting ? Resources.RestoringCameraConfiguration : Resources.UpdatingCameraConfiguration;
             string progressTimeoutStateMessage = reverting ? Resources.CouldNotRestoreCameraConfiguration : Resources.CouldNotUpdateCameraConfiguration;
 
@@ -118,7 +152,10 @@
                 vmdSet, Resources.MotionProfileDialog_Title, progressActiveStateMessage, progressTimeoutStateMessage))
             {
                 errorMessageService.ShowErrorMessage(Resources.VmdDialogService_CouldNotSetConfiguration, Resources.VmdDialogService_CouldNotSetConfigurationMessage);
+                return false;
             }
+
+            return true;
         }
     }
 }
